Make the log file safe to use from several threads. All write methods share one stream writer with no coordination, so a line from one thread can land in the middle of another thread's exception dump, and colliding writes can raise an error that switches logging off for good. Every entry, whether a line, an exception dump or a stack listing, should reach the file whole. Only a real failure to write the file should turn logging off: an exception object that cannot be described should cost just its own entry. Entry texts, their layout and the existing calls stay the same.

The logger is a static class around one public StreamWriter, sw. Every write method checks that sw is not null, writes to it directly, flushes, and sets sw to null if anything throws. Nothing coordinates these steps. A StreamWriter keeps an internal character buffer and is not safe for simultaneous use, so the scheme holds only as long as a single thread logs. The port code calls write and writeException too, and in a program that talks to devices some of that probably happens away from the window's thread.

There are two distinct effects. The milder one is mixing: writeException issues a separate WriteLine for each header, each stack frame and each property of the exception, and any other thread can get in between. The worse one is that colliding calls can corrupt the writer's buffer state and throw. The catch then sets sw to null, and logging stays off until dirStart is set again. A timing accident is treated exactly like a broken disk, and it tends to happen when several things go wrong at once, which is when the log matters most.

The same catch has a second flaw. It covers not only the writing but also the reading of the exception's properties. All of those but TargetSite are virtual members that an exception class may override, and e itself may be null. If reading e.Message throws, the file is perfectly healthy, yet sw still becomes null. So I want to separate preparing an entry from putting it into the file, and let only the second step decide that logging is finished.

The obvious small remedy is to wrap each method body in a lock. That stops the mixing, but it runs foreign code, the exception's own property getters, while the lock is held. A getter that waits for another thread which is itself trying to log would then hang both. It would also leave the preparation failure tied to sw. I prefer to collect the block in a local StringWriter and pass the finished string to one private method that takes the lock, checks sw again, writes, flushes and handles failure. StringWriter sits in System.IO, which is already imported, and it shares the WriteLine overloads of TextWriter, so the methods, the null values and the line endings come out as they do now.

Take one thread in writeException while another calls write("Start"). Under the present code the file can show the exception header, then "---StackTrace---", then a timestamp followed by " | Start", and only after that the frames. With the new code the dump is a single string handed over under the lock, so the Start line stands either before the blank line that opens the dump or after "---End Exception Data---", never inside it.

Now take writeException(null) with a working log. Today the headers and the frames go into the writer's buffer, e.TargetSite throws a NullReferenceException, and sw becomes null before any Flush; a following write("Start") does nothing. In the new form the same exception arises while the local text is being built, the catch drops that text, and sw is untouched, so the following write("Start") produces its line. The caller sees no exception in either case. I don't add a substitute entry for the lost one, since that would be a new text in the log.

For plain lines the order of the clock matters as well. If the timestamp were taken before waiting for the lock, two threads could store their lines in the opposite order to their times. So write takes the lock first, reads the clock inside it, and then calls the common method, which takes the same lock again. That is harmless, because a C# lock may be re-entered by the thread that holds it. The debug overload repeats the same formatting and failure handling, so it can keep its debugger and isDebug conditions and simply call the plain write.

The setter of dirStart has to use the lock too. Otherwise a thread whose write has just failed on the old writer could set sw to null after a new one has been opened, throwing away a good file. A path that cannot be opened must still leave sw null, which the existing test asserts. The field stays public with its type unchanged, because that test also closes it directly. Such direct access bypasses the lock, and I accept that; a write after Close still fails in the common method and sets sw to null, as now.

The stack listings need some care. The StackTrace object must still be created in writeException and writeStackTrace themselves, because moving its creation into a shared helper would put an extra frame at the top of the list. The early check of sw also stays, so that nobody pays for a stack capture while logging is off. The cost of the change is that a thread may wait briefly while another flushes.

A test should start several threads that mix write, writeException and writeStackTrace, then read the file and check that every block runs from its header to its end marker without a timestamped line inside, and that the number of entries matches the number of calls. A second test should call writeException with null, check that sw is still set, and find the next written line in the file. The failing path test should keep passing untouched. The header comment also needs to say that it is a failure of the file that ends logging, and that entries are written in one piece.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped lines, exception dumps and call-stack listings to one shared StreamWriter.
  * Setting dirStart opens it, and until then every write method does nothing. Any failure while
- * writing sets sw to null, which silently turns logging off for the rest of the process.
+ * writing to the file sets sw to null, which silently turns logging off for the rest of the process.
+ * Each entry is composed first and then written in one piece under a lock, so entries from
+ * different threads do not mix.
  */
 using System;
 using System.IO;
@@ -16,13 +18,27 @@
         /// <summary>
         /// The value is used as a file path; if opening it throws, sw stays null.
         /// </summary>
-        public static string dirStart { set { try { sw = new System.IO.StreamWriter(value); } catch { sw = null; } } }
+        public static string dirStart { set { lock (sync) { try { sw = new System.IO.StreamWriter(value); } catch { sw = null; } } } }
+
+        private static readonly object sync = new object();
+
+        private static void writeEntry(string entry)
+        {
+            // Only a failure of the file itself gets here, so only that turns logging off.
+            lock (sync)
+            {
+                if (sw == null) { return; }
+                try { sw.Write(entry); sw.Flush(); }
+                catch { sw = null; }
+            }
+        }
 
         public static void write(string str)
         {
             // Timestamp is month/day/two-digit year and 24-hour time with milliseconds; flushing
             // each line keeps entries on disk if the process dies.
-            if (sw != null) { try { sw.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss:fff") + " | " + str); sw.Flush(); } catch { sw = null; } }
+            // The clock is read under the lock, so lines stand in the order of their timestamps.
+            if (sw != null) { try { lock (sync) { writeEntry(DateTime.Now.ToString("MM/dd/yy HH:mm:ss:fff") + " | " + str + Environment.NewLine); } } catch { } }
         }
 
         public static void write(string str, bool isDebug)
@@ -31,11 +47,7 @@
             // dropped.
             if (System.Diagnostics.Debugger.IsAttached)
             {
-                if (isDebug && sw != null)
-                {
-                    try { sw.WriteLine(DateTime.Now.ToString("MM/dd/yy HH:mm:ss:fff") + " | " + str); sw.Flush(); }
-                    catch { sw = null; }
-                }
+                if (isDebug) { write(str); }
             }
         }
 
@@ -45,26 +57,28 @@
             {
                 try
                 {
-                    sw.WriteLine();
-                    sw.WriteLine("---Exception Data---");
-                    sw.WriteLine("---StackTrace---");
+                    StringWriter text = new StringWriter();
+                    text.WriteLine();
+                    text.WriteLine("---Exception Data---");
+                    text.WriteLine("---StackTrace---");
                     // This captures the logger's own current stack (frame 0 is writeException),
                     // not the exception's; the exception's trace follows from e.StackTrace.
                     StackTrace st = new StackTrace(true);
                     for (int i = 0; i < st.FrameCount; i++)
                     {
                         StackFrame sf = st.GetFrame(i);
-                        sw.WriteLine(sf.GetMethod());
+                        text.WriteLine(sf.GetMethod());
                     }
-                    sw.WriteLine("---End StackTrace---");
-                    sw.WriteLine(e.TargetSite);
-                    sw.WriteLine(e.Message);
-                    sw.WriteLine(e.Source);
-                    sw.WriteLine(e.StackTrace);
-                    sw.WriteLine("---End Exception Data---");
-                    sw.Flush();
+                    text.WriteLine("---End StackTrace---");
+                    text.WriteLine(e.TargetSite);
+                    text.WriteLine(e.Message);
+                    text.WriteLine(e.Source);
+                    text.WriteLine(e.StackTrace);
+                    text.WriteLine("---End Exception Data---");
+                    writeEntry(text.ToString());
                 }
-                catch { sw = null; }
+                // The exception could not be described: only this entry is lost.
+                catch { }
             }
         }
 
@@ -74,19 +88,20 @@
             {
                 try
                 {
-                    sw.WriteLine();
-                    sw.WriteLine("---StackTrace---");
+                    StringWriter text = new StringWriter();
+                    text.WriteLine();
+                    text.WriteLine("---StackTrace---");
                     // Frame 0 is writeStackTrace itself, followed by its callers.
                     StackTrace st = new StackTrace(true);
                     for (int i = 0; i < st.FrameCount; i++)
                     {
                         StackFrame sf = st.GetFrame(i);
-                        sw.WriteLine(sf.GetMethod());
+                        text.WriteLine(sf.GetMethod());
                     }
-                    sw.WriteLine("---End StackTrace---");
-                    sw.Flush();
+                    text.WriteLine("---End StackTrace---");
+                    writeEntry(text.ToString());
                 }
-                catch { sw = null; }
+                catch { }
             }
         }
     }
